A subclass that overrides draw_dc_triangle has no way to step aside once it is built. As soon as it is constructed, every triangle the renderer draws goes through the managed override. Nothing lets it hand drawing back to the built-in native implementation for a while and then take over again. Today the only way out is to dispose the object or add a flag check inside every override.

Subclasses need a switch, callable at any time, to suspend and resume the managed override. While suspended, triangles should be drawn by the native default.

Both public constructors end in SwigDirectorConnect. That method checks by reflection whether the runtime type's draw_dc_triangle is declared in a subclass of Draw_DC_Triangle. If it does, it builds a SwigDelegateDraw_DC_Triangle_0 over SwigDirectordraw_dc_triangle and stores it in swigDelegate0. Either way it calls HICSPINVOKE.Draw_DC_Triangle_director_connect with that field, which stays null when there is no override. Once connected, every native triangle reaches SwigDirectordraw_dc_triangle. That method wraps the rendition pointer without ownership and calls the virtual draw_dc_triangle. Connection happens exactly once and is never revisited, so an overriding subclass has no way back to the native default short of disposing.

The code already has the path I need. For a plain Draw_DC_Triangle, director_connect is called with a null delegate and the native side runs its own drawing. So suspending can mean reconnecting with null, and resuming can mean reconnecting with the stored swigDelegate0. I keep the delegate in its field while suspended, so resuming needs no new allocation and no second reflection pass. SwigDirectorConnect itself stays as it is. I will add a public bool property, CallbacksSuspended, backed by a private field. Its setter does the reconnect under lock(this), the same lock Dispose takes, so a reconnect cannot race the handle being zeroed.

Reconnecting alone may not be enough. The native side may hold a reference to the delegate it was given, or enumerate a snapshot of callbacks it collected earlier. The stub's RendererObjects.Callbacks loop probably works that way. A call could then still reach SwigDirectordraw_dc_triangle after the property is set. So the callback checks the flag as well. When suspended, it forwards straight to HICSPINVOKE.Draw_DC_Triangle_draw_dc_triangleSwigExplicitDraw_DC_Triangle, the explicit base entry that draw_dc_triangle already uses for subclasses. That entry runs the native implementation and does not come back through the director, so it cannot recurse. It expects a HandleRef for the rendition. The callback only has the raw IntPtr, so I pass new HandleRef(null, nr). That is the same shape HIC_Rendition.getCPtr returns, including the zero handle when nr is zero. I skip building a HIC_Rendition wrapper there because nothing managed reads it.

I rejected the alternative of checking the flag inside draw_dc_triangle. Overrides replace that method entirely, so the check would never run for exactly the classes that need it.

Edge cases. On a plain Draw_DC_Triangle, or any subclass that does not override, swigDelegate0 is null. Setting the property then only records the flag. Reconnecting with null again would change nothing. After Dispose, swigCPtr.Handle is IntPtr.Zero, so the setter must not touch the native side and only stores the value. Setting the same value twice returns early, so repeated calls do not hammer director_connect. A new object always starts unsuspended, so constructor behaviour and every existing caller stay exactly as today.

An example, with a subclass Foo that overrides draw_dc_triangle. Today a native triangle with rendition pointer R and three points P arrives at Foo.draw_dc_triangle(new HIC_Rendition(R, false), P), every time. With CallbacksSuspended set to true, director_connect is called with null. Any call that still arrives goes to the explicit base entry with (swigCPtr, HandleRef(null, R), P), and Foo.draw_dc_triangle is not invoked. Setting it back to false reconnects the same swigDelegate0 instance, and the next triangle reaches Foo.draw_dc_triangle again. For a plain Draw_DC_Triangle, setting true or false makes no native call at all.

The file header says a callback is connected only when a subclass overrides the method, and no longer tells the whole story. I will add a sentence about suspension there. I will also extend the doc comment on SwigDirectordraw_dc_triangle to cover the new forwarding branch.

A test should use an overriding subclass that counts its calls. It should push triangles through the stub callbacks before suspension, during it and after resume, and expect the counter to move only outside the suspended window. It should also check that setting the property on a disposed object and on a plain Draw_DC_Triangle does not throw. Because the setter locks on the instance, it is safe to call from a thread other than the one disposing.

@@ -3,7 +3,8 @@
  * Constructors take ownership and then connect a callback only when a subclass overrides the
  * method. The unmanaged side calls back through SwigDirectordraw_dc_triangle, which wraps the
  * rendition pointer and forwards to the virtual method. Dispose releases the owned handle once,
- * from either an explicit call or the finalizer.
+ * from either an explicit call or the finalizer. CallbacksSuspended lets a subclass hand drawing
+ * back to the native default for a while and take it over again later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   private SwigDelegateDraw_DC_Triangle_0 swigDelegate0;
+  private bool swigCallbacksSuspended;
 
   internal Draw_DC_Triangle(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -60,6 +62,24 @@
     return ret;
   }
 
+  /// <summary>
+  /// While true, triangles are drawn by the native default instead of an overriding
+  /// draw_dc_triangle. The callback is kept, so clearing the flag reconnects the same one.
+  /// Objects without an override, or already disposed, only record the value.
+  /// </summary>
+  public bool CallbacksSuspended {
+    get { return swigCallbacksSuspended; }
+    set {
+      lock(this) {
+        if (swigCallbacksSuspended == value)
+          return;
+        swigCallbacksSuspended = value;
+        if (swigCPtr.Handle != IntPtr.Zero && swigDelegate0 != null)
+          HICSPINVOKE.Draw_DC_Triangle_director_connect(swigCPtr, value ? null : swigDelegate0);
+      }
+    }
+  }
+
   private void SwigDirectorConnect() {
     if (SwigDerivedClassHasMethod("draw_dc_triangle", swigMethodTypes0))
       swigDelegate0 = new SwigDelegateDraw_DC_Triangle_0(SwigDirectordraw_dc_triangle);
@@ -77,9 +97,14 @@
   /// <summary>
   /// SizeConst=3 makes the marshaller build a three-element array from the incoming pointer. The
   /// rendition wrapper is created without ownership, so disposing it leaves the unmanaged object
-  /// alone.
+  /// alone. A call that still arrives while callbacks are suspended goes to the native default
+  /// rather than the override.
   /// </summary>
   private void SwigDirectordraw_dc_triangle(IntPtr nr, [MarshalAs(UnmanagedType.LPArray, SizeConst=3)] HIC_DC_Point[] points) {
+    if (swigCallbacksSuspended) {
+      HICSPINVOKE.Draw_DC_Triangle_draw_dc_triangleSwigExplicitDraw_DC_Triangle(swigCPtr, new HandleRef(null, nr), points);
+      return;
+    }
     draw_dc_triangle((nr == IntPtr.Zero) ? null : new HIC_Rendition(nr, false), points);
   }
 
